When a level is paused, the panel with RESUME, RETRY and HOME lies behind the backdrop that is meant to shield the board, so the backdrop takes the touches meant for the panel. The buttons of the success, fail and pause panels also all sit on one spot, and PAUSE sits in the middle of the screen.

Each of these buttons should have a spot of its own, with PAUSE in the upper right corner. The pause panel should be in front of its backdrop, and the theme-complete popup in front of the boards but behind the backdrop. What each button does must not change.

The pause code says what it wants: the backdrop covers the screen in front of the board and takes its touches. It does so by putting PAUSE_BACK at z -50 with a box collider 1000 by 1000 and 1 deep. PAUSE_OPTION, the panel that opens together with it, comes from a plain Make under the same root and gets no position, so it probably stays at depth 0. The backdrop is therefore in front of the board and in front of the panel as well, and shields RESUME, RETRY and HOME just as well as the board.

The second half of the problem is in the plane of the screen. Button takes a name, a parent, a target and a message, but no place. RESUME, RETRY and HOME are created one after another under one parent and never moved, so they presumably share its origin. The same holds for NEXT and BACK on the success board and for RETRY and BACK on the fail board. Even with the depth put right, a touch there could reach only one button of each group.

PAUSE itself hangs directly on the root without a position, which puts it at the centre, over the playing field and the building. AD on each scoreboard is also left at the origin of its parent; on the success board that is where the score text probably is too. I treat all of this as one fault: these buttons are created but never laid out. Fixing only the backdrop would bring the panel forward and leave its three buttons on top of each other.

Take a touch in the middle of the screen while paused, assuming the root is at the origin and the camera looks along positive z from beyond the backdrop. Today the ray meets the front face of the backdrop at z -50.5 and stops there; RESUME, RETRY and HOME are all at (0, 0, 0), some fifty units further on. With the panel at z -51 the ray reaches the panel's depth first, and the button in the middle is RETRY at (0, 0, -51). RESUME is at y 1.5 and HOME at y -1.5, so each has its own target.

For the depth I could move the backdrop back instead and keep the panel where it is. But the backdrop has to stay in front of the board, and I would rather not guess how near to the camera the board's own pieces come. Keeping -50 for the backdrop and placing the panel one unit nearer changes the least: the collider reaches to -50.5, so -51 clears it by half a unit without getting much closer to the camera. The camera's exact position and near plane still have to be checked against that value.

The theme-complete popup has a milder form of the same weakness. It opens over the boards at their own depth, so its OK button competes with whatever lies under it. I put it at -40, in front of the boards and behind the pause backdrop, so that pausing still covers it. With three depths that only make sense relative to each other, I want them named and explained together, not scattered as bare numbers through the setup.

The places on the boards follow from what is there. The result images are at y 2.5, and the bonus texts of the success board start out at the sides at y -3, probably to slide in at that height. So AD goes to y -1.5, above the bonus, and the bottom buttons go to y -4.2, below it, at x 1.2 and -1.2. The fail board uses the same figures, so BACK is in the same spot on both. PAUSE goes to (2.2, 4.2), away from the middle.

To set places, a small helper beside EndPlaced fits the file better than a position line after each Button call, because several of those calls keep no reference to the button. It creates the button through Button as before and then moves it, so names, parents, targets and messages stay the same. EndPlaced gets an optional depth that defaults to 0, which keeps every existing call to it as it is.

GameScene calls BuildGameEndBoards with the game and the transform of a RESULT object, and that signature does not change. The fields on the game still receive the same kind of objects, and NEXT, RETRY, the popup, the backdrop and the panel still start inactive. One thing to look at on screen is the option bar, which shares BOTTOM with these buttons: wherever it puts its own controls, they should not meet y -4.2.

A test should build the scene and compare transforms. The pause panel's z must be below the backdrop's z by more than half the collider's depth, and the popup's z must lie between the backdrop and 0. Within each of the three panels no two of the buttons placed here may share a position, and PAUSE must not be at the origin. It is also worth pinning that RESUME, RETRY and HOME still send PauseOff, GameRetry and SceneChange2, since those calls are being rewritten.

@@ -9,6 +9,12 @@
 {
 	public static partial class Scenes
 	{
+		// Depths of what opens over the boards, which lie at 0; less is nearer to the camera. The pause backdrop covers
+		// the theme-complete popup too, and the pause panel is in front of the backdrop's collider (1 deep).
+		const float EndPopupDepth = -40f;
+		const float EndPauseBackDepth = -50f;
+		const float EndPausePanelDepth = -51f;
+
 		static partial void BuildGameEndBoards(GameManager1 game, Transform root)
 		{
 			GameObject target = game.gameObject;
@@ -22,11 +28,12 @@
 			game.SUCCESS_Score_Current = Make("SCORE", game.SUCCESS_SCOREBOARD.transform).AddComponent<tk2dTextMesh>();
 			game.ClearBonusObject = EndPlaced("CLEAR_BONUS", game.SUCCESS_SCOREBOARD.transform, -30f, -3f);
 			game.ClearBonusNumObject = EndPlaced("CLEAR_BONUS_NUM", game.SUCCESS_SCOREBOARD.transform, 30f, -3f);
-			game.SuccessADButtonObject = Button("AD", game.SUCCESS_SCOREBOARD.transform, target, "SuccessGetScoreButtonAD").gameObject;
+			// AD is above the line of the bonus, BACK and NEXT side by side below it.
+			game.SuccessADButtonObject = EndPlacedButton("AD", game.SUCCESS_SCOREBOARD.transform, target, "SuccessGetScoreButtonAD", 0f, -1.5f);
 			game.SUCCESS_BOTTOM = Make("BOTTOM", game.SUCCESS_PANEL.transform);
-			game.SUCCESS_NEXT_BUTTON = Button("NEXT", game.SUCCESS_BOTTOM.transform, target, "ProtoScene_Next").gameObject;
+			game.SUCCESS_NEXT_BUTTON = EndPlacedButton("NEXT", game.SUCCESS_BOTTOM.transform, target, "ProtoScene_Next", 1.2f, -4.2f);
 			game.SUCCESS_NEXT_BUTTON.SetActive(false);
-			Button("BACK", game.SUCCESS_BOTTOM.transform, target, "BackButton_GoThemeScene");
+			EndPlacedButton("BACK", game.SUCCESS_BOTTOM.transform, target, "BackButton_GoThemeScene", -1.2f, -4.2f);
 			BuildOptionBar(game.SUCCESS_BOTTOM.transform);
 			game.SUCCESS_PANEL.SetActive(false);
 
@@ -36,11 +43,12 @@
 			game.FAIL_IMG = EndPlaced("FAIL_IMG", top, 0f, 2.5f);
 			game.FAIL_THEME = EndThemeStage("FAIL_THEME", top, target);
 			game.FAIL_SCOREBOARD = Make("FAIL_SCOREBOARD", top);
-			game.FailADButtonObject = Button("AD", game.FAIL_SCOREBOARD.transform, target, "FailGetScoreButtonAD").gameObject;
+			// The same places as on the success board, RETRY where NEXT is there.
+			game.FailADButtonObject = EndPlacedButton("AD", game.FAIL_SCOREBOARD.transform, target, "FailGetScoreButtonAD", 0f, -1.5f);
 			game.FAIL_BOTTOM = Make("BOTTOM", game.FAIL_PANEL.transform);
-			game.FAIL_RETRY_BUTTON = Button("RETRY", game.FAIL_BOTTOM.transform, game.gameObject, "ProtoScene_Replay").gameObject;
+			game.FAIL_RETRY_BUTTON = EndPlacedButton("RETRY", game.FAIL_BOTTOM.transform, game.gameObject, "ProtoScene_Replay", 1.2f, -4.2f);
 			game.FAIL_RETRY_BUTTON.SetActive(false);
-			Button("BACK", game.FAIL_BOTTOM.transform, target, "BackButton_GoThemeScene");
+			EndPlacedButton("BACK", game.FAIL_BOTTOM.transform, target, "BackButton_GoThemeScene", -1.2f, -4.2f);
 			BuildOptionBar(game.FAIL_BOTTOM.transform);
 			game.FAIL_PANEL.SetActive(false);
 
@@ -74,22 +82,24 @@
 				if (i == 3 || i == 4) game.SpineParticleAnim[i].gameObject.SetActive(false);
 			}
 
-			// The last building of the theme: the theme is complete, OK goes to the lobby.
-			game.CompletePopup = Make("COMPLETE_POPUP", root);
+			// The last building of the theme: the theme is complete, OK goes to the lobby. The popup opens in front of
+			// the boards.
+			game.CompletePopup = EndPlaced("COMPLETE_POPUP", root, 0f, 0f, EndPopupDepth);
 			Button("OK", game.CompletePopup.transform, target, "CompleteClick");
 			game.CompletePopup.SetActive(false);
 
-			// Pause: the button opens a backdrop and the panel; RESUME closes them, RETRY and HOME leave the level. The
-			// backdrop covers the screen in front of the board and takes its touches.
-			Button("PAUSE", root, target, "PauseOn");
+			// Pause: the button (upper right) opens a backdrop and the panel; RESUME closes them, RETRY and HOME leave
+			// the level. The backdrop covers the screen in front of the board and takes its touches; the panel is in
+			// front of the backdrop, its buttons one below the other.
+			EndPlacedButton("PAUSE", root, target, "PauseOn", 2.2f, 4.2f);
 			game.PauseBack = Button("PAUSE_BACK", root, null, null).gameObject;
-			game.PauseBack.transform.localPosition = new Vector3(0f, 0f, -50f);
+			game.PauseBack.transform.localPosition = new Vector3(0f, 0f, EndPauseBackDepth);
 			game.PauseBack.AddComponent<BoxCollider>().size = new Vector3(1000f, 1000f, 1f);
 			game.PauseBack.SetActive(false);
-			game.PauseOption = Make("PAUSE_OPTION", root);
-			Button("RESUME", game.PauseOption.transform, target, "PauseOff");
-			Button("RETRY", game.PauseOption.transform, target, "GameRetry");
-			Button("HOME", game.PauseOption.transform, target, "SceneChange2");
+			game.PauseOption = EndPlaced("PAUSE_OPTION", root, 0f, 0f, EndPausePanelDepth);
+			EndPlacedButton("RESUME", game.PauseOption.transform, target, "PauseOff", 0f, 1.5f);
+			EndPlacedButton("RETRY", game.PauseOption.transform, target, "GameRetry", 0f, 0f);
+			EndPlacedButton("HOME", game.PauseOption.transform, target, "SceneChange2", 0f, -1.5f);
 			game.PauseOption.SetActive(false);
 		}
 
@@ -103,10 +113,19 @@
 			return stage;
 		}
 
-		static GameObject EndPlaced(string name, Transform parent, float x, float y)
+		// A button at its own place on its panel: Button takes no place, and buttons left on one spot cover each other.
+		static GameObject EndPlacedButton(string name, Transform parent, GameObject target, string message, float x, float y)
+		{
+			GameObject go = Button(name, parent, target, message).gameObject;
+			go.transform.localPosition = new Vector3(x, y, 0f);
+			return go;
+		}
+
+		// An object at its place on its parent; z is its depth, 0 being the parent's own.
+		static GameObject EndPlaced(string name, Transform parent, float x, float y, float z = 0f)
 		{
 			GameObject go = Make(name, parent);
-			go.transform.localPosition = new Vector3(x, y, 0f);
+			go.transform.localPosition = new Vector3(x, y, z);
 			return go;
 		}
 	}
